The device tests repeat the same few command sequences by hand. Opening the scenario drop-down and picking an entry is spelled out as two separate commands in several tests. Opening the game menu, tapping a button and confirming with OK appears three times in a row in the menu test. Lines that belong to one screen change are checked with one call each on the same output. This makes the scenarios longer and harder to follow than the user actions they describe. The tests should read as those actions, and every check they make today must stay exactly as strict.

These tests drive the app through `Phone.Do` one text command at a time, and the file already has three helpers to keep scenarios readable: `Line`, `Open` and `NewGame`. Around them, several patterns are still written out by hand. Each is an ordinary user action that the tests repeat, and the repetition hides what the scenario is doing.

The first pattern is the drop-down. Choosing a scenario or a flag always takes two commands, `tap lblDropDown` followed by `pick X`. `Open` does this internally with `phone.Do("tap lblDropDown"); phone.Do("pick " + no);`. The launch-page test does it for `000` and for `🚩`, and in both cases it checks the output of the pick. The unreadable-scenario test does it twice in a row, for `000` and then `001`, and ignores both outputs. In every one of these places the output of the tap itself is thrown away. That makes "open the list and pick this entry, give me what the pick changed" a natural helper, and I will call it `Pick`.

Not every `tap lblDropDown` fits that shape, and those must stay as they are. In the memo test, the output of `tap lblDropDown` is exactly where `file written: 000/Page_0.png` and `Page_1.png` are asserted, because opening the page list saves the page being left. After the restart in the launch test, `string list = phone.Do("tap lblDropDown")` is checked for the item lines before the pick. A helper that returned the combined tap-and-pick output would loosen these checks. A file written during the pick would then satisfy an assertion that is meant to pin the write to the tap. So `Pick` returns only the pick's output, and those places keep their explicit taps.

The second pattern is in the menu test. Loading the manual save, loading the autosave and resetting are each written as `tap MenuButton`, then `tap LoadButton`, `tap LoadFromAutoButton` or `tap ResetButton`, then `answer OK`. Only the answer's output is used. I will fold that into a helper that takes the button name and returns the output of the OK answer, and I will call it `FromMenu`.

The save step looks similar but is not the same. The menu is already open there because the settings were just changed in it, so it is `tap SaveButton` then `answer OK` with no `tap MenuButton` first. Running it through the helper would add a second tap on the menu button and change the scenario, so it stays as written.

The third pattern is consecutive `Line` calls on the same output. The startup text is checked for the `lblDropDown` label and the hidden, disabled `NoteButton`. The saved note is checked for the new list entry and the `MainViewMessage`. The list after the restart is checked for items 1 and 2. The deleted output is checked for `DlAndUzButton` and the hidden `PlayButton`. The key pickup is checked for three lines, the door for two, the menu for the two disabled load buttons, the reset for two hidden buttons, and the launch menu for three settings.

Each of these is one screen change described line by line. `Line` currently takes a single `string line`, so every extra line costs another call that repeats the output variable. I want `Line` to take `params string[] lines`. Each existing single-line call still compiles and behaves the same, and grouped checks can be written as one call.

Inside the new `Line`, I split and trim the output once and assert `Assert.Contains(line, trimmed)` for each expected line. `trimmed` is a `string[]`, so this stays the collection overload of `Assert.Contains`. It is the whole-line match the comment describes, not a substring search. The comment's claim that a line which only contains the text does not match remains true. The failure for a missing line still names that line, and a failure in the first line stops the test before the rest are checked. That is the same order the separate calls had.

Take the download test as an example. The deleted output today goes through `Line(deleted, "~ Button DlAndUzButton ...")` and then `Line(deleted, "~ Button PlayButton \"はじめる\" [hidden] [disabled]")`. Each call splits and trims the text and looks for one exact trimmed line. Under the new code, the one call `Line(deleted, "~ Button DlAndUzButton ...", "~ Button PlayButton ... [hidden] [disabled]")` splits once and looks for the same two exact lines in the same order. If the play button line came back as `"~ Button PlayButton \"はじめる\""` without the markers, both versions fail on that line.

For `Open(phone, "000")`, the phone today receives `tap lblDropDown`, `pick 000` and then `tap PlayButton` with the wait for `appeared: MainPage`. With `Open` calling `Pick(phone, no)`, the phone receives exactly the same three commands, and `Open` still returns only the Play tap's output. So the `appeared: StartupProgressPage` and progress checks in the 000 playthrough see the same text.

The launch-page test gets slightly simpler. `Line(phone.Do("pick 000"), "~ Button NoteButton \"メモ用紙\"")` becomes `Line(Pick(phone, "000"), ...)`, and the same happens for the flag pick. The comment "Picking 000 shows and enables the note button." then describes the call right below it. In the unreadable-scenario test, the four commands become `Pick(phone, "000")` and `Pick(phone, "001")`. The comment above already explains why 000 is picked before 001 and stays true.

Edge cases: `Line` with no expected lines would pass vacuously. No call site does that, since every call passes at least one line, and that is the same as before, where a line was mandatory. The full-width spaces and emoji in expected lines such as `"001　　 　"` and `"000　🚩 💬"` must be carried over character for character. Otherwise the whole-line comparison would fail for the wrong reason. `FromMenu` relies on the menu being closed when it is called. In the menu test, each earlier answer closes it, which is why the sequence starting with `tap MenuButton` is written three times in a row.

I am deliberately not adding a multi-text wrapper for the plain substring `Assert.Contains` checks. Several of them sit next to a `DoesNotContain` or a `Line` on the same output. Grouping them would mean a second helper with a different matching rule right next to `Line`, and the difference between whole-line and substring matching is exactly what a reader needs to see at each check.

No assertion is dropped or weakened. Every expected line and every substring is still checked against the same output variable it was checked against before. The only things that change are how many calls express them and which helper sends the drop-down and menu commands. The commands reaching the phone are identical in content and order, so the scenarios still exercise the same screens, files and dialogs. `Pick` and `FromMenu` are private static helpers in the test class, like `Open` and `NewGame`, so nothing outside this class depends on them.

@@ -16,12 +16,32 @@
     [Collection("Device")]
     public class DeviceTests
     {
-        /// <summary>Asserts that the output has this line (without the leading spaces).</summary>
-        private static void Line(string output, string line)
+        /// <summary>Asserts that the output has each of these lines (without the leading spaces).</summary>
+        private static void Line(string output, params string[] lines)
         {
             // Output lines are indented, so each is trimmed and compared whole; a line that only
             // contains the text does not match.
-            Assert.Contains(line, output.Split('\n').Select(l => l.Trim()));
+            string[] trimmed = output.Split('\n').Select(l => l.Trim()).ToArray();
+            foreach (string line in lines)
+            {
+                Assert.Contains(line, trimmed);
+            }
+        }
+
+        /// <summary>Opens the drop-down list and picks ITEM from it, returning the pick's output.</summary>
+        private static string Pick(Phone phone, string item)
+        {
+            // The tap's own output is not returned; tests that check it tap the list themselves.
+            phone.Do("tap lblDropDown");
+            return phone.Do("pick " + item);
+        }
+
+        /// <summary>Opens the game menu, taps BUTTON there and answers its question with OK.</summary>
+        private static string FromMenu(Phone phone, string button)
+        {
+            phone.Do("tap MenuButton");
+            phone.Do("tap " + button);
+            return phone.Do("answer OK");
         }
 
         /// <summary>Picks scenario NO on the launch page and plays it until the game page appears.</summary>
@@ -29,8 +49,7 @@
         {
             // The Play tap passes "appeared: MainPage" along with the command. Its output,
             // including the startup progress, is what Open returns.
-            phone.Do("tap lblDropDown");
-            phone.Do("pick " + no);
+            Pick(phone, no);
             return phone.Do("tap PlayButton", "appeared: MainPage");
         }
 
@@ -50,31 +69,28 @@
             using var phone = new Phone();
             // At first launch 001 is selected with blank mark and note columns, and the note
             // button is hidden and disabled.
-            Line(phone.Device.StartupText, "Label lblDropDown \"001　　 　\"");
-            Line(phone.Device.StartupText, "Button NoteButton \"メモ用紙\" [hidden] [disabled]");
-
-            phone.Do("tap lblDropDown");
+            Line(phone.Device.StartupText,
+                "Label lblDropDown \"001　　 　\"",
+                "Button NoteButton \"メモ用紙\" [hidden] [disabled]");
+
             // Picking 000 shows and enables the note button.
-            Line(phone.Do("pick 000"), "~ Button NoteButton \"メモ用紙\"");
+            Line(Pick(phone, "000"), "~ Button NoteButton \"メモ用紙\"");
             Line(phone.Do("tap NoteButton"), "+ Label MainTitleLabel \"000と記録されたセーブデータ用のメモ（0/100）\"");
-            phone.Do("tap lblDropDown");
-            Line(phone.Do("pick 🚩"), "~ Label lblDropDown \"🚩\"");
+            Line(Pick(phone, "🚩"), "~ Label lblDropDown \"🚩\"");
             // The counter counts the note's characters against 100, so "hello" takes it from 0/100
             // to 5/100.
             Line(phone.Do("type TextEntry hello"), "~ Label MainTitleLabel \"000と記録されたセーブデータ用のメモ（5/100）\"");
             string saved = phone.Do("tap CompleteButton");
             // After saving, the entry shows its 🚩 mark and the 💬 note sign, and the note text
             // appears on the launch page.
-            Line(saved, "+ Label lblDropDown \"000　🚩 💬\"");
-            Line(saved, "+ Label MainViewMessage \"hello\"");
+            Line(saved, "+ Label lblDropDown \"000　🚩 💬\"", "+ Label MainViewMessage \"hello\"");
             Assert.Contains("<Mark>🚩</Mark>", phone.Read("Note.dat"));
 
             // After the restart the list shows 001 plain and 000 with mark and note, and picking
             // 000 brings back the note text.
             phone.Restart();
             string list = phone.Do("tap lblDropDown");
-            Line(list, "+ item 1: \"001　　 　\"");
-            Line(list, "+ item 2: \"000　🚩 💬\"");
+            Line(list, "+ item 1: \"001　　 　\"", "+ item 2: \"000　🚩 💬\"");
             Line(phone.Do("pick 000"), "~ Label MainViewMessage \"hello\"");
         }
 
@@ -128,8 +144,9 @@
             Assert.Contains("\"001と記録されたセーブデータを削除します。よろしいですか？\"", phone.Do("tap DeleteButton"));
             Assert.Contains("\"001と記録されたセーブデータの削除が完了しました。\"", phone.Do("answer OK"));
             string deleted = phone.Do("answer OK");
-            Line(deleted, "~ Button DlAndUzButton \"ダウンロード＆解凍\"");
-            Line(deleted, "~ Button PlayButton \"はじめる\" [hidden] [disabled]");
+            Line(deleted,
+                "~ Button DlAndUzButton \"ダウンロード＆解凍\"",
+                "~ Button PlayButton \"はじめる\" [hidden] [disabled]");
             Assert.False(Directory.Exists(Path.Combine(phone.Files, "001")));
         }
 
@@ -162,9 +179,10 @@
             // One touch at (512, 480) takes the key: the message, the selected name and a new
             // 385x205-pixel item view all appear.
             string key = phone.Do("touch MainView 512 480");
-            Line(key, "~ Label MainViewMessage \"鍵を手に入れた。\"");
-            Line(key, "~ Label SelectedItemLabel \"鍵\"");
-            Line(key, "+ GameItemCanvasView #1 item=Key 385x205px");
+            Line(key,
+                "~ Label MainViewMessage \"鍵を手に入れた。\"",
+                "~ Label SelectedItemLabel \"鍵\"",
+                "+ GameItemCanvasView #1 item=Key 385x205px");
             Line(phone.Do("tap CloseButton"), "~ ImageButton CloseButton image=closeicon_black.png [hidden]");
 
             // tap: unselect, tap: select, double tap: pick up (shown with the close button)
@@ -180,8 +198,7 @@
             // Using the key on the door in the right room consumes it, so the selection is
             // cleared.
             string door = phone.Do("touch MainView 512 288");
-            Line(door, "~ Label MainViewMessage \"鍵で扉が開いた。\"");
-            Line(door, "~ Label SelectedItemLabel \"---\"");
+            Line(door, "~ Label MainViewMessage \"鍵で扉が開いた。\"", "~ Label SelectedItemLabel \"---\"");
             // Waits out the 1500 ms escape timer until something is hidden. The hint button goes
             // and audio stops, but no dialog has appeared yet.
             string end = phone.Do("wait 1500", "[hidden]");
@@ -203,10 +220,8 @@
             File.WriteAllText(Path.Combine(phone.Files, "001", "GameScenario.xml"), "<Game");
             // 001 is the entry selected at startup, so 000 is picked first and 001 picked again
             // after it.
-            phone.Do("tap lblDropDown");
-            phone.Do("pick 000");
-            phone.Do("tap lblDropDown");
-            phone.Do("pick 001");
+            Pick(phone, "000");
+            Pick(phone, "001");
 
             // The XmlSerializer error text is shown, and OK returns from the startup progress page
             // to the launch page.
@@ -221,8 +236,9 @@
             NewGame(phone, "000");
             string menu = phone.Do("tap MenuButton");
             // Before any save, both load buttons are disabled.
-            Line(menu, "+ CustomButton LoadButton \"読み込む\" [disabled]");
-            Line(menu, "+ CustomButton LoadFromAutoButton \"セーブポイント\" [disabled]");
+            Line(menu,
+                "+ CustomButton LoadButton \"読み込む\" [disabled]",
+                "+ CustomButton LoadFromAutoButton \"セーブポイント\" [disabled]");
             // Three settings are changed from the menu: BGM volume 0.3, SE muted, and a 300 ms
             // double-tap timeout.
             phone.Do("set BgmVolumeSlider 0.3");
@@ -246,30 +262,25 @@
             Assert.Contains("file written: 000/Auto.dat", phone.Do("background"));
             phone.Do("resume");
 
-            phone.Do("tap MenuButton");
-            phone.Do("tap LoadButton");
-            string load = phone.Do("answer OK");
+            string load = FromMenu(phone, "LoadButton");
             Assert.Contains("セーブデータの読み込みが完了しました。", load);
             // The manual save comes back with the right arrow shown and the autosave with the left
             // arrow. A reset then hides both the left arrow and the hint button.
             Line(load, "+ ImageButton RightButton image=righticon_black.png");
-            phone.Do("tap MenuButton");
-            phone.Do("tap LoadFromAutoButton");
-            Line(phone.Do("answer OK"), "+ ImageButton LeftButton image=lefticon_black.png");
-            phone.Do("tap MenuButton");
-            phone.Do("tap ResetButton");
-            string reset = phone.Do("answer OK");
-            Line(reset, "+ ImageButton LeftButton image=lefticon_black.png [hidden]");
-            Line(reset, "+ ImageButton HintButton image=hinticon_black.png [hidden]");
+            Line(FromMenu(phone, "LoadFromAutoButton"), "+ ImageButton LeftButton image=lefticon_black.png");
+            Line(FromMenu(phone, "ResetButton"),
+                "+ ImageButton LeftButton image=lefticon_black.png [hidden]",
+                "+ ImageButton HintButton image=hinticon_black.png [hidden]");
 
             // after a restart: settings kept, the start sheet offers both save points
             phone.Restart();
             // The launch page's menu shows the three settings as kept; back closes it before 000
             // is opened.
             string launchMenu = phone.Do("tap MenuButton");
-            Line(launchMenu, "+ Slider BgmVolumeSlider value=0.3 (0..1)");
-            Line(launchMenu, "+ Switch SeMuteSwitch on");
-            Line(launchMenu, "+ Stepper DoubleTapTimeoutStepper value=300 (50..500 step 50)");
+            Line(launchMenu,
+                "+ Slider BgmVolumeSlider value=0.3 (0..1)",
+                "+ Switch SeMuteSwitch on",
+                "+ Stepper DoubleTapTimeoutStepper value=300 (50..500 step 50)");
             phone.Do("back");
             Open(phone, "000");
             // With both a manual and an auto save present, the start sheet has four answers.
